The green high power laser calibration container states only in a comment that each laser measurement relies on the manual aim before it. Code that wants to send the user back to re-aim before repeating a measurement should be able to ask the container for the matching aim step, rather than hard-code the pairing.

The comment above mStep03AimToTarget says that the user sights the target in the manual steps and that the automatic steps that follow rely on that aim. That dependency exists only as prose. A caller holding a measurement step has nothing to ask for the aim behind it, so it has to repeat the numbering itself. A wrong guess there would send the user to an aim belonging to another measurement.

I add a public method, GetAimStepFor, which takes an automatic step and returns the manual step it relies on. The three pairs are measurement 4 with aim 3, measurement 7 with aim 6, and measurement 10 with aim 9. Another option is to expose the aim steps as a plain list, but the caller would still have to match positions to measurements, which is the very knowledge I want to keep here. Deriving the answer from the step numbers is no better, because the steps are separate fields and not an indexed sequence. Explicit comparisons against the fields state the pairing directly, and I mention the method in the field comment so the two are maintained together.

Not every automatic step has an aim. For tilt calibration, initiation and the face changes the method returns null, as it does for a step from another container. A null argument needs its own check at the top: if a derived container has not assigned a measurement yet, that field is null, and comparing null with it would match and hand back an unrelated aim. The method only reads fields, so it adds a member and alters no existing one.

With all steps assigned, passing Step07MeasureGreenLaserOnFace2 gives Step06AimToTarget, and passing Step05ChangeToFace2 gives null; at present neither question can be put to the container. A test should use a small derived container with distinct step objects and pin down the three pairs, null for a face change, and null for a null argument while the measurement steps are still unassigned.

@@ -20,7 +20,8 @@
         private ICalibrationStepAutomatic mStep02Initiate;
         /// <summary>
         /// In the manual steps the user sights the target. The automatic steps that follow rely on
-        /// that aim.
+        /// that aim. <see cref="GetAimStepFor"/> exposes this pairing and must be kept in line with
+        /// the order of the steps.
         /// </summary>
         private ICalibrationStepManual mStep03AimToTarget;
         /// <summary>
@@ -153,5 +154,24 @@
             protected set { mStep11Results = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the manual step whose aim the given laser measurement relies on.
+        /// </summary>
+        /// <param name="measurementStep">The measurement step of this container.</param>
+        /// <returns>The aim step, or null if the given step is not a laser measurement of this container.</returns>
+        public ICalibrationStepManual GetAimStepFor(ICalibrationStepAutomatic measurementStep)
+        {
+            // Steps that are not assigned yet are null and must not match.
+            if (measurementStep == null)
+                return null;
+            if (measurementStep == mStep04MeasureRedLaserOnFace1)
+                return mStep03AimToTarget;
+            if (measurementStep == mStep07MeasureGreenLaserOnFace2)
+                return mStep06AimToTarget;
+            if (measurementStep == mStep10MeasureGreenLaserOnFace1)
+                return mStep09AimToTarget;
+            return null;
+        }
     }
 }
